The unusuals/crashers form can be closed and zoomed from the keyboard, but switching between its four reports still means reaching for the mouse and opening a combo box. Traders who flip between volume and open-interest views do this constantly. Please let Ctrl+1 to Ctrl+4, on the main row or the keypad, pick Volume - Unusual, Volume - Crasher, OI - Unusual and OI - Crasher for whichever exchange is selected. It should behave just as if the report had been picked in the combo. Combinations that also hold Alt or Shift should stay unaffected, as should preset reports on workspace load.

The key handler of this form, CFrmActiveContract_KeyDown, knows three things: Escape closes the form, Ctrl with a plus key zooms in, and Ctrl with a minus key zooms out. Nothing there concerns the report type, although that is the choice that decides what the form shows. There are only four reports, and they already have stable codes from 1 to 4, so a digit shortcut fits them without inventing any new numbering.

The numbering is visible in the report-type handlers. When CommodityUnusualsCrashersReportByCode is non-zero and m_bCheckWorkSpaceLoad is set, each handler turns the code into combo text: 1 is "Volume - Unusual", 2 is "Volume - Crasher", 3 is "OI - Unusual" and 4 is "OI - Crasher". I want Ctrl+1 to Ctrl+4 to mean exactly these codes, so that a user who learns the keys and a workspace that stores a code agree with each other.

The first design question is what the shortcut should actually change. One way is to write m_nUnusualCrashersReportByCode in the filter and send a request directly. That would leave the combo showing the old report while the grid loads another one, and it would bypass whatever else the combo handlers do. I prefer to set the combo's Text, because the handlers already do precisely that for a preset code. When the selected index changes as a result, the existing selection handler runs and does its usual work, so the keyboard and the mouse follow one path.

The second question is which combo to set, because the form has three report combos. m_TPComboBoxCOMEXNYMEXReportType belongs to COMEX and NYMEX, m_TPComboBoxLMEReportType belongs to LME, and m_TPComboBoxReportType serves the other four exchanges. SelectReportTypeByCode therefore switches on m_TPExchangeComboBox.Text and touches only the combo that matches. Setting all three would be simpler to write, but it could fire up to three handlers for one key press, and probably up to three requests, two of them caused by combos that do not belong to the chosen exchange.

If the exchange text matches none of the known values, for instance because nothing has been selected yet, the method returns false and changes nothing. I do not fall back to the general report combo in that case. Its handler resets m_nLastUpdateTime and probably sends a request without looking at the exchange, and a key press should not start a request for an exchange the user has not chosen.

The shortcut needs the same code-to-text mapping that the three handlers each spell out as a four-branch chain. A fourth copy would be the cheapest thing to type, but then the keys and the workspace presets could drift apart if a report were ever renamed. So the mapping moves into GetReportTypeText, and the three preset branches use it as well. The opposite mapping, from selected text back to a code, is not needed for this feature, and I leave it alone.

That replacement has to preserve one detail. In the present chains a preset code outside 1 to 4 matches no branch, so the combo text stays as it is, while the code is still copied into m_stFilterCriteria on the next line. GetReportTypeText returns null for such a code, and each handler assigns the text only when the result is not null. The filter assignment after it is untouched and still runs in every case.

Taking values, a preset code of 3 reaches the third branch today and sets "OI - Unusual"; with the shared mapping, GetReportTypeText(3) returns "OI - Unusual" and the same assignment happens. A preset code of 7 sets no text today and stores 7 in the filter. Under the new lines the method returns null, the assignment is skipped, and 7 is stored just the same.

For the shortcut itself, take Ctrl+2 with COMEX selected. At present the key code is Keys.D2, which is neither Escape nor one of the plus or minus keys, so the handler does nothing. With the new lines GetReportCodeForKey computes Keys.D2 - Keys.D1 + 1, which is 2, and m_TPComboBoxCOMEXNYMEXReportType.Text becomes "Volume - Crasher". Ctrl+5 lies outside both digit ranges, so it yields 0 and remains without effect.

The modifiers deserve care. On some keyboard layouts AltGr arrives as Ctrl and Alt together and is used with digits to type characters, so treating it as plain Ctrl would switch reports while someone is typing. I require Control without Alt and without Shift. The keypad digits are accepted because the zoom keys already accept both the keypad and the main row. With NumLock off the keypad sends navigation keys instead of digits, and those match nothing here, which is the right result.

The shortcut inherits the behaviour of a combo selection, including its limits. Pressing the key for the report already shown does not change the index, so no new request results, just as choosing the same entry again does not. While m_bCheckWorkSpaceLoad is set together with a preset code, the handler puts the preset text back, so the preset still wins during a load. I consider both correct, since the aim is to match the combo and not to outrank it. If a combo does not offer one of the four texts, its selected index should not change either.

In the key handler the new check follows the zoom checks inside the same try block, so an exception during the switch ends up in the existing catch, which already reports failures of this handler. I set e.Handled only when SelectReportTypeByCode has found a combo for the exchange. A key press that the form could not use therefore remains available to whatever else handles it. The summary comment on the handler and the description at the top of the file both list the shortcuts, so both need to mention the new ones.

One thing still has to be checked outside this code: whether the main window already binds Ctrl with a digit to something of its own. If it did, the two would compete for the key, and the main window would probably see it first. The new methods are all private, and the handler keeps its name and signature, so code that constructs the form or calls FormAndProcessRequest needs no change.

A test can construct the form, which the existing window tests already do, and check the following. For each exchange, Ctrl+1 to Ctrl+4 should set the right text on the matching report combo and leave the other two combos alone. The keypad digits should give the same result as the main row. Ctrl+5, Ctrl+Alt+2 and Ctrl+Shift+2 should change nothing, and neither should Ctrl+1 with no exchange selected. For presets, codes 1 to 4 should still produce the four texts on load, and a code such as 7 should leave the combo text alone while still reaching the filter.

@@ -6,7 +6,8 @@
  * count, joins them as key=value pairs, ASCII-encodes the string into a fresh m_stRequestStructure
  * and passes it to ProcessWebRequest. ProcessWebRequest hides three grid columns and calls
  * StartAsyncProcess. A refresh timer re-sends the request each time it expires, stopping itself
- * first, and it is stopped when the form closes; key shortcuts close the form and zoom.
+ * first, and it is stopped when the form closes; key shortcuts close the form, zoom and pick the
+ * report type.
  */
 using System;
 using System.Data;
@@ -159,21 +160,10 @@
 			// Crasher.
 			if(this.CommodityUnusualsCrashersReportByCode != 0 && m_bCheckWorkSpaceLoad)
 			{
-				if(this.CommodityUnusualsCrashersReportByCode == 1)
-				{
-					this.m_TPComboBoxCOMEXNYMEXReportType.Text = "Volume - Unusual";
-				}
-				else if(this.CommodityUnusualsCrashersReportByCode == 2)
-				{
-					this.m_TPComboBoxCOMEXNYMEXReportType.Text = "Volume - Crasher";				
-				}
-				else if(this.CommodityUnusualsCrashersReportByCode == 3)
-				{
-					this.m_TPComboBoxCOMEXNYMEXReportType.Text = "OI - Unusual";											
-				}
-				else if(this.CommodityUnusualsCrashersReportByCode == 4)
-				{
-					this.m_TPComboBoxCOMEXNYMEXReportType.Text = "OI - Crasher";											
+				string t_strPresetReportType = GetReportTypeText(this.CommodityUnusualsCrashersReportByCode);
+				if(t_strPresetReportType != null)
+				{
+					this.m_TPComboBoxCOMEXNYMEXReportType.Text = t_strPresetReportType;
 				}
 				// A preset code outside 1 to 4 leaves the combo text unchanged but is still copied
 				// into the filter.
@@ -273,21 +263,10 @@
 			{
 				if(this.CommodityUnusualsCrashersReportByCode != 0 && m_bCheckWorkSpaceLoad)
 				{
-					if(this.CommodityUnusualsCrashersReportByCode == 1)
-					{
-						this.m_TPComboBoxReportType.Text = "Volume - Unusual";
-					}
-					else if(this.CommodityUnusualsCrashersReportByCode == 2)
-					{
-						this.m_TPComboBoxReportType.Text = "Volume - Crasher";				
-					}
-					else if(this.CommodityUnusualsCrashersReportByCode == 3)
-					{
-						this.m_TPComboBoxReportType.Text = "OI - Unusual";											
-					}
-					else if(this.CommodityUnusualsCrashersReportByCode == 4)
-					{
-						this.m_TPComboBoxReportType.Text = "OI - Crasher";											
+					string t_strPresetReportType = GetReportTypeText(this.CommodityUnusualsCrashersReportByCode);
+					if(t_strPresetReportType != null)
+					{
+						this.m_TPComboBoxReportType.Text = t_strPresetReportType;
 					}
 					this.m_stFilterCriteria.m_nUnusualCrashersReportByCode = this.CommodityUnusualsCrashersReportByCode;
 				}
@@ -327,21 +306,10 @@
         {
             if(this.CommodityUnusualsCrashersReportByCode != 0 && m_bCheckWorkSpaceLoad)
             {
-                if(this.CommodityUnusualsCrashersReportByCode == 1)
+                string t_strPresetReportType = GetReportTypeText(this.CommodityUnusualsCrashersReportByCode);
+                if(t_strPresetReportType != null)
                 {
-                    this.m_TPComboBoxLMEReportType.Text = "Volume - Unusual";
-                }
-                else if(this.CommodityUnusualsCrashersReportByCode == 2)
-                {
-                    this.m_TPComboBoxLMEReportType.Text = "Volume - Crasher";				
-                }
-                else if(this.CommodityUnusualsCrashersReportByCode == 3)
-                {
-                    this.m_TPComboBoxLMEReportType.Text = "OI - Unusual";											
-                }
-                else if(this.CommodityUnusualsCrashersReportByCode == 4)
-                {
-                    this.m_TPComboBoxLMEReportType.Text = "OI - Crasher";											
+                    this.m_TPComboBoxLMEReportType.Text = t_strPresetReportType;
                 }
                 this.m_stFilterCriteria.m_nUnusualCrashersReportByCode = this.CommodityUnusualsCrashersReportByCode;
             }
@@ -833,7 +801,8 @@
 		/// <summary>
 		/// Escape closes the form. Ctrl with either the keypad plus or the main-keyboard plus zooms
 		/// in, and Ctrl with either minus zooms out. The checks are separate ifs, so the zoom tests
-		/// still run after Close, though they cannot match Escape.
+		/// still run after Close, though they cannot match Escape. Ctrl+1 to Ctrl+4 pick the report
+		/// type with that code in the report combo of the selected exchange.
 		/// </summary>
 		private void CFrmActiveContract_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -851,10 +820,85 @@
 				{
                     m_btnZoomOut_Click(sender, e);
 				}
+				int nReportCode = GetReportCodeForKey(e);
+				if (nReportCode != 0 && SelectReportTypeByCode(nReportCode))
+				{
+					e.Handled = true;
+				}
 			}
 			catch(Exception eGeneral)
 			{
 				TickerPlant_Common.CErrorLog.WriteLog("CFrmCommodityUnusualCrashers","CFrmActiveContract_KeyDown()",eGeneral.Message,(short)CErrorLog.ERRLOG_FILE_AND_SCREEN);
+			}
+		}
+		#endregion
+
+		#region Report Type Shortcuts
+		/// <summary>
+		/// Returns the report code 1 to 4 for Ctrl with that digit, on the main row or the keypad,
+		/// and 0 for any other key.
+		/// </summary>
+		private static int GetReportCodeForKey(KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt is excluded.
+			if(e.Control && !e.Alt && !e.Shift)
+			{
+				if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+				{
+					return e.KeyCode - Keys.D1 + 1;
+				}
+				if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+				{
+					return e.KeyCode - Keys.NumPad1 + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the combo text for a report code, or null when the code is not 1 to 4.
+		/// </summary>
+		private static string GetReportTypeText(int f_nReportCode)
+		{
+			switch(f_nReportCode)
+			{
+				case 1:
+					return "Volume - Unusual";
+				case 2:
+					return "Volume - Crasher";
+				case 3:
+					return "OI - Unusual";
+				case 4:
+					return "OI - Crasher";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the report combo that belongs to the selected exchange; its selection handler then
+		/// updates the filter and re-requests. Returns false when no known exchange is selected.
+		/// </summary>
+		private bool SelectReportTypeByCode(int f_nReportCode)
+		{
+			string t_strReportType = GetReportTypeText(f_nReportCode);
+			switch(this.m_TPExchangeComboBox.Text)
+			{
+				case "MCX":
+				case "NCDEX":
+				case "BSECOM":
+				case "NMCE":
+					this.m_TPComboBoxReportType.Text = t_strReportType;
+					return true;
+				case "COMEX":
+				case "NYMEX":
+					this.m_TPComboBoxCOMEXNYMEXReportType.Text = t_strReportType;
+					return true;
+				case "LME":
+					this.m_TPComboBoxLMEReportType.Text = t_strReportType;
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
